Two of the Win32 input records leave their interpretation to whoever uses them. The hook record exposes its flags as a plain int, so every test against the flag enum needs its own cast. The input record needs a type number that matches the union member being filled, but only a comment says which number goes with which member, and nothing keeps the two in step. That knowledge should live with the records, so using code need not repeat it. Existing fields, their types and the native layout must stay exactly as they are.

Both records here mirror native layouts, and both carry a rule that exists only as prose. On the hook record, the comment says flags is an int and needs a cast before it can be tested against KBDLLHOOKSTRUCTFlags. On INPUT, the comment on Type says 0 is mouse, 1 is keyboard and 2 is hardware. The rules are correct, but the types do nothing with them, so any code that reads a hook event or builds an input record has to apply them again by hand.

The input record is the more awkward of the two. Type and Data are two separate fields that are only right as a pair, and the union's own comment says that only the member chosen by INPUT.Type is meaningful. Take a record where Data.Keyboard is filled and Type is forgotten. Type then keeps its default of 0, which means mouse, so the keyboard data is read as a mouse record. Nothing in the declarations hints at the mistake, because every combination compiles. With a method that takes the keyboard data and returns the whole record, Type comes out as 1 and Data.Keyboard holds the argument, with no second value to remember.

For the hook record, take a flags value of 0xA0. Today it reads as the int 160, and combining it directly with an enum member does not compile until a cast is written. A read-only property can do that cast once and return the same 0xA0 typed as KBDLLHOOKSTRUCTFlags. No bits are masked or reinterpreted, so a caller that prefers the raw int still sees the same value in flags.

The obvious shortcut is to change the field types themselves: make flags the enum, and give Type an enum of its own. I decide against that. Both fields are public, and code that assigns the literal 1 to Type, or does int arithmetic on flags, would stop compiling. Keeping the fields and adding members beside them gives the same clarity without forcing anyone to change. The type numbers become public uint constants on INPUT, so they fit the existing field directly, and the comment on Type can name them rather than repeat the digits.

I also consider constructors on INPUT in place of named methods. Three overloads differing only in parameter type would work, but FromKeyboard says at the call site which kind of input is being made, and that is the very fact that is easy to get wrong today. I cover mouse and hardware as well as keyboard, since the pairing rule is the same for all three and leaving one out would keep part of it in prose.

The main constraint is marshaling. A property without a backing field, constants and static methods add no instance fields, so the sequence of fields the marshaler sees is unchanged in both structs. That is why the property has to compute its result from flags and must not be an auto-property, which would bring a hidden field and enlarge the hook record. The existing fields also keep their order and types.

Two comments need to follow. The one on the hook record would be misleading if it still told readers to cast, so it points to the typed property. The union comment stays true as it stands, but it is where someone filling Data by hand is likely to look, so it gains a sentence about the methods that set both halves. The CaptureKey enum that the key definition control assigns from plays no part in this.

A test should pin that each method yields the matching Type, 0, 1 or 2, and that the chosen member equals the argument. It should also check that the typed property returns 0xA0 when flags is 0xA0, and that Marshal.SizeOf for both structs gives the same result as before. Code that fills these records by hand probably exists elsewhere and keeps working; moving it over can happen separately.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// C# structs default to sequential layout, so this matches the native hook record. The flags
-    /// field is an int, so it needs a cast before it can be tested against KBDLLHOOKSTRUCTFlags.
+    /// field is an int that holds the raw bits. KeyFlags gives the same bits as
+    /// KBDLLHOOKSTRUCTFlags.
     /// </summary>
     public struct KBDLLHOOKSTRUCT
     {
@@ -81,6 +82,15 @@
         public int flags;
         public int time;
         public IntPtr dwExtraInfo;
+
+        /// <summary>
+        /// Computed from flags, so it adds nothing to the native layout. A test such as
+        /// (KeyFlags &amp; KBDLLHOOKSTRUCTFlags.LLKHF_UP) != 0 needs no cast.
+        /// </summary>
+        public KBDLLHOOKSTRUCTFlags KeyFlags
+        {
+            get { return (KBDLLHOOKSTRUCTFlags)flags; }
+        }
     }
 
 
@@ -102,15 +112,47 @@
     public struct INPUT
     {
         /// <summary>
-        /// This field selects the union member to use: 0 for mouse, 1 for keyboard, 2 for hardware.
+        /// This field selects the union member to use: TypeMouse, TypeKeyboard or TypeHardware.
         /// </summary>
         public uint Type;
         public MOUSEKEYBDHARDWAREINPUT Data;
+
+        public const uint TypeMouse = 0;
+        public const uint TypeKeyboard = 1;
+        public const uint TypeHardware = 2;
+
+        /// <summary>
+        /// Wraps mouse data in an input record with the matching Type.
+        /// </summary>
+        public static INPUT FromMouse(MOUSEINPUT mouse)
+        {
+            var data = new MOUSEKEYBDHARDWAREINPUT { Mouse = mouse };
+            return new INPUT { Type = TypeMouse, Data = data };
+        }
+
+        /// <summary>
+        /// Wraps keyboard data in an input record with the matching Type.
+        /// </summary>
+        public static INPUT FromKeyboard(KEYBDINPUT keyboard)
+        {
+            var data = new MOUSEKEYBDHARDWAREINPUT { Keyboard = keyboard };
+            return new INPUT { Type = TypeKeyboard, Data = data };
+        }
+
+        /// <summary>
+        /// Wraps hardware data in an input record with the matching Type.
+        /// </summary>
+        public static INPUT FromHardware(HARDWAREINPUT hardware)
+        {
+            var data = new MOUSEKEYBDHARDWAREINPUT { Hardware = hardware };
+            return new INPUT { Type = TypeHardware, Data = data };
+        }
     }
 
     /// <summary>
     /// All three members sit at offset 0, which reproduces the native union. Only the member chosen
     /// by INPUT.Type is meaningful, and the union is as large as its largest member, MOUSEINPUT.
+    /// The From methods on INPUT set the member and the type together.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct MOUSEKEYBDHARDWAREINPUT
